Renaming a rule folder or a tag can change the wrong rules. Folder names and name prefixes containing an underscore, percent sign or opening square bracket are treated as patterns, so unrelated subfolders get moved or cleared, and real subfolders can be left behind. These names must match literally.

Renaming a tag to one that a rule already carries leaves that tag on the rule twice; it should appear once. A tag rename or removal must also apply to all three tag columns or to none, so a failure midway cannot leave rules half changed.

I start with RenameGroup. It selects subfolders with FOLDER_PATH LIKE @p2 and rules with NAME LIKE @p3, and it builds both patterns by plain concatenation: old_group followed by a backslash and a percent sign, and prefix followed by a percent sign. Only that last percent sign is meant to be a wildcard. In T-SQL, however, an underscore matches any single character, a percent sign matches any run of characters, and an opening square bracket starts a character set. All three can occur in a folder name or a rule name.

The underscore case moves rules that nobody asked to move. Take old_group 'Prod_A', new_group 'Prod' and a rule in 'ProdXA\Disk'. The present pattern is 'Prod_A\%', and the underscore accepts the X, so the row is selected. STUFF then replaces the first LEN(@p1) characters, which is 6, and the rule ends up in 'Prod\Disk'. The branch with an empty new_group is worse, because the same row would have its FOLDER_PATH set to null and its location would be lost.

The bracket case fails in the other direction. With old_group 'Hosts [old]', the equality test on @p1 still finds the rules directly in that folder. The LIKE pattern 'Hosts [old]\%' instead asks for one of the letters o, l or d after the space. A rule in 'Hosts [old]\CPU' therefore does not match and stays behind under a folder whose own rules have just moved away.

The fix is to escape the caller's text before the trailing wildcard is appended, and to declare the escape character in each LIKE condition. For the first example @p2 becomes 'Prod~_A\%', which no longer matches 'ProdXA\Disk' but still matches 'Prod_A\Disk', and that row becomes 'Prod\Disk' as before. For the second example the pattern becomes 'Hosts ~[old]\%', so 'Hosts [old]\CPU' is found and moves along with its parent. A closing bracket needs no treatment, since it has no special meaning without an opening one.

I choose the tilde as the escape character and not the backslash. The backslash already separates folder levels here, so every separator in old_group and the one appended after it would have to be doubled, and one forgotten doubling would break ordinary subfolder moves. The tilde itself can occur in a name, so it is doubled first, before the other three characters are handled. Doing it last would also double the tildes that the escaping has just put in.

An alternative to LIKE would be to compare LEFT(FOLDER_PATH, LEN(@p1) + 1) with the old name plus a backslash. That avoids escaping for the folder, but LEN ignores trailing blanks, and the prefix test on NAME would need the same trick with a different length. Keeping LIKE leaves the three statements in their present shape and gives both tests one rule. The value bound to @p1 must stay unescaped, because the equality test and LEN both need the real folder name.

The null handling has to survive. Today a null prefix concatenates to '%', which accepts every rule with a non-null NAME, and a null old_group leads to the first branch, where @p1 and @p2 are bound but not used. The escaping step therefore returns an empty string for null input, which gives exactly the same patterns. All four values keep their positions, so the parameter numbering does not move.

UpdateTag has a different weakness. It handles tag_1, tag_2 and tag_3 with three separate UPDATE statements, and none of them looks at the other two columns. Suppose a rule has 'Linux' in tag_1 and 'Unix' in tag_2, and 'Linux' is renamed to 'Unix'. The first statement writes 'Unix' into tag_1, the second finds nothing to change, and the rule now holds 'Unix' twice, using up two of its three columns for one tag.

The three statements also run without a surrounding transaction. If the second one fails, tag_1 has probably been committed already while the other columns still hold the old name. I could open a transaction around the three calls, but that would solve only this half of the problem. A single UPDATE solves both: it is atomic by itself, and in T-SQL every right-hand side in a SET list reads the column values from before the update, so each column can safely consult the others.

The rule for a rename is then simple. Among the columns that hold either the old or the new name, the first keeps the tag and receives new_name, and any later one becomes null. In the example tag_1 becomes 'Unix' and tag_2 becomes null. If the order is reversed, with 'Unix' in tag_1 and 'Linux' in tag_2, the result is again 'Unix' followed by null. Gaps between tags are nothing new, because removing a tag already sets its column to null and leaves the others where they are.

I considered dropping the old tag whenever another column already holds the new name, but that goes wrong when only the letter case changes. Under a case-insensitive collation 'linux' and 'Linux' compare as equal, so a rule holding 'linux' in two columns could see each column defer to the other and lose the tag altogether. Letting the first matching column win cannot do that, since one column always keeps the name. Null columns are harmless too: a comparison with null is never true, so the CASE expression moves on to its next condition.

The WHERE clause selects only rules in which at least one column equals the old name, so a rule that merely carries the new name is not touched. An empty or null new_name keeps its meaning of removing the tag. NULLIF gives the same result there as the present statements, clearing each column that equals old_name, only now in one statement. I generate the column expressions from one list of the three column names, because writing the nested conditions for tag_2 and tag_3 by hand invites a wrong column number.

The public signatures stay as they are. The host creates OmegaWebApi through a plug-in factory and uses it as OmegaWebApiInterface, so both methods have to remain callable exactly as today. What a caller can notice is the intended difference: literal matching, no repeated tag after a rename, and no partial tag update. One thing still has to be checked, namely that no caller deliberately passes a wildcard inside prefix; the parameter's name and its description as the start of NAME make that unlikely.

Tests should run against a real database, since the behaviour lies in the SQL. For folders they should pin 'Prod_A' beside 'ProdXA\Disk', a bracketed folder with a subfolder, a name containing a tilde, a prefix with an underscore, and a null prefix, covering both the move and the clearing branch. For tags they should pin both orders of old and new name, the old name in two columns, a change of letter case only, removal, and a rule without the old tag that must remain unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maintains VMware rules stored in VALNEVO_OMEGA_VMWARE_RULE and the omegasdkrules set. Raw
- * parameterised SQL renames folders and tags. SeedOneTable loads bundled JSON that
+ * parameterised SQL renames folders and tags; each rename is one UPDATE and takes the given names
+ * literally, never as LIKE patterns. SeedOneTable loads bundled JSON that
  * GetJsonStreamReader locates. Three transfer wrappers hand OmegaXferDataJson a control dictionary
  * keyed by the upper-cased meta key. Each database method opens its own FenraBexContext and
  * disposes it before returning, and GetATFolderName turns a rule uuid into a path-qualified name
@@ -32,9 +33,23 @@
     {
         #region Handle Rule Dependencies
 
+        // Table whose FOLDER_PATH and tag columns are rewritten by RenameGroup and UpdateTag.
+        private const string RuleRenameTable = "VALNEVO_OMEGA_VMWARE_RULE";
+
+        // Escape character of every LIKE pattern built for a rename. The backslash is not used
+        // because it separates the levels of a FOLDER_PATH and would have to be doubled in each
+        // pattern.
+        private const string LikeEscape = "~";
+
+        // A rule carries up to three tags, one per column. The order matters: when a rename would
+        // put the same tag into several columns, the first of them keeps it.
+        private static readonly string[] RuleTagColumns = { "tag_1", "tag_2", "tag_3" };
+
         /// <summary>
         /// Moves rules whose NAME starts with prefix from one folder to another by rewriting
         /// FOLDER_PATH in one UPDATE, and which side of the rename is empty decides the statement.
+        /// old_group and prefix are matched literally: with old_group 'A_B' the folder 'A_B\C' is
+        /// moved and the folder 'AxB\C' is not.
         /// </summary>
         public void RenameGroup(string old_group, string new_group, string prefix, OmegaDbAuditUser auditUser)
         {
@@ -45,26 +60,50 @@
                 // new_group.
                 if (old_group == null || old_group.IsEmptyFolderPath())
                 {
-                    sql = string.Format("UPDATE {0} SET FOLDER_PATH=@p0 WHERE (FOLDER_PATH IS NULL OR FOLDER_PATH = '' OR FOLDER_PATH = '_Default') AND NAME LIKE @p3", "VALNEVO_OMEGA_VMWARE_RULE");
+                    sql = string.Format(
+                        "UPDATE {0} SET FOLDER_PATH=@p0"
+                        + " WHERE (FOLDER_PATH IS NULL OR FOLDER_PATH = '' OR FOLDER_PATH = '_Default')"
+                        + " AND {1}",
+                        RuleRenameTable,
+                        BuildLikeCondition("NAME", "@p3"));
                 }
                 else if (string.IsNullOrEmpty(new_group))
                 {
                     // Empty target: the old folder and every subfolder below it are cleared to
                     // null.
-                    sql = string.Format("UPDATE {0} SET FOLDER_PATH = null WHERE (FOLDER_PATH = @p1 OR FOLDER_PATH LIKE @p2) AND NAME LIKE @p3", "VALNEVO_OMEGA_VMWARE_RULE");
+                    sql = string.Format(
+                        "UPDATE {0} SET FOLDER_PATH = null"
+                        + " WHERE (FOLDER_PATH = @p1 OR {1})"
+                        + " AND {2}",
+                        RuleRenameTable,
+                        BuildLikeCondition("FOLDER_PATH", "@p2"),
+                        BuildLikeCondition("NAME", "@p3"));
                 }
                 else
                 {
                     // STUFF swaps the leading LEN(@p1) characters. With old 'A\B' and new 'X', the
                     // row 'A\B\C' has its first 3 characters replaced and becomes 'X\C', and 'A\B'
                     // itself becomes 'X'.
-                    sql = string.Format("UPDATE {0} SET FOLDER_PATH=STUFF(FOLDER_PATH, 1, LEN(@p1), @p0) WHERE (FOLDER_PATH = @p1 OR FOLDER_PATH LIKE @p2) AND NAME LIKE @p3", "VALNEVO_OMEGA_VMWARE_RULE");
+                    sql = string.Format(
+                        "UPDATE {0} SET FOLDER_PATH=STUFF(FOLDER_PATH, 1, LEN(@p1), @p0)"
+                        + " WHERE (FOLDER_PATH = @p1 OR {1})"
+                        + " AND {2}",
+                        RuleRenameTable,
+                        BuildLikeCondition("FOLDER_PATH", "@p2"),
+                        BuildLikeCondition("NAME", "@p3"));
                 }
                 // All four values are bound on every call, so the placeholders keep fixed
                 // positions: @p0 is new_group, @p1 is old_group, @p2 is old_group plus '\%' for
-                // subfolders and @p3 is prefix plus '%'. A null prefix concatenates to '%', which
-                // matches every non-null NAME.
-                context.Database.ExecuteSqlCommand(sql, new_group, old_group, old_group + "\\%", prefix + "%");
+                // subfolders and @p3 is prefix plus '%'. In @p2 and @p3 the caller's text is
+                // escaped, so the trailing '%' is the only wildcard. @p1 stays unescaped because
+                // the equality test and LEN need the real folder name. A null prefix gives '%',
+                // which matches every non-null NAME.
+                context.Database.ExecuteSqlCommand(
+                    sql,
+                    new_group,
+                    old_group,
+                    EscapeLikeText(old_group) + "\\%",
+                    EscapeLikeText(prefix) + "%");
             }
         }
         #endregion Handle Rule Dependencies
@@ -275,41 +314,25 @@
 
         #endregion OmegaXferDataJson
 
+        /// <summary>
+        /// Renames a tag on every rule that carries it, or removes it when new_name is null or
+        /// empty. All three tag columns change in one UPDATE, so a failure leaves every rule as it
+        /// was. A rule that already carries new_name ends up with it once: the first column that
+        /// held either name keeps the tag and the others become null.
+        /// </summary>
         public void UpdateTag(string old_name, string new_name)
         {
             using (FenraBexContext context = FenteZo_COPIA.GetDbContext(null))
             {
-                string sql;
-
                 if (string.IsNullOrEmpty(new_name))
                 {
-                    sql = string.Format("update {0} set tag_1 = null where tag_1 = @p0", "VALNEVO_OMEGA_VMWARE_RULE");
-                    context.Database.ExecuteSqlCommand(sql, old_name);
+                    // @p0 is old_name.
+                    context.Database.ExecuteSqlCommand(BuildTagClearSql(), old_name);
                 }
                 else
                 {
-                    sql = string.Format("update {0} set tag_1 = @p0 where tag_1 = @p1", "VALNEVO_OMEGA_VMWARE_RULE");
-                    context.Database.ExecuteSqlCommand(sql, new_name, old_name);
-                }
-                if (string.IsNullOrEmpty(new_name))
-                {
-                    sql = string.Format("update {0} set tag_2 = null where tag_2 = @p0", "VALNEVO_OMEGA_VMWARE_RULE");
-                    context.Database.ExecuteSqlCommand(sql, old_name);
-                }
-                else
-                {
-                    sql = string.Format("update {0} set tag_2 = @p0 where tag_2 = @p1", "VALNEVO_OMEGA_VMWARE_RULE");
-                    context.Database.ExecuteSqlCommand(sql, new_name, old_name);
-                }
-                if (string.IsNullOrEmpty(new_name))
-                {
-                    sql = string.Format("update {0} set tag_3 = null where tag_3 = @p0", "VALNEVO_OMEGA_VMWARE_RULE");
-                    context.Database.ExecuteSqlCommand(sql, old_name);
-                }
-                else
-                {
-                    sql = string.Format("update {0} set tag_3 = @p0 where tag_3 = @p1", "VALNEVO_OMEGA_VMWARE_RULE");
-                    context.Database.ExecuteSqlCommand(sql, new_name, old_name);
+                    // @p0 is new_name and @p1 is old_name.
+                    context.Database.ExecuteSqlCommand(BuildTagRenameSql(), new_name, old_name);
                 }
             }
         }
@@ -362,5 +385,92 @@
             }
             return null;
         }
+
+        #region Rename Statements
+
+        /// <summary>
+        /// Escapes the characters that LIKE treats as wildcards, so the text matches only itself.
+        /// 'A_B' gives 'A~_B'. Null gives an empty string.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // The escape character comes first; otherwise the ones added for the wildcards would
+            // be doubled as well. A closing bracket is only special after an opening one.
+            return text
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
+        }
+
+        /// <summary>
+        /// Returns the LIKE test of a column against a parameter whose value was built with
+        /// EscapeLikeText, for example "NAME LIKE @p3 ESCAPE '~'".
+        /// </summary>
+        private static string BuildLikeCondition(string column, string parameter)
+        {
+            return string.Format("{0} LIKE {1} ESCAPE '{2}'", column, parameter, LikeEscape);
+        }
+
+        /// <summary>
+        /// Returns the condition that at least one tag column equals the parameter.
+        /// </summary>
+        private static string BuildTagFilter(string parameter)
+        {
+            return string.Join(" OR ", RuleTagColumns.Select(column => column + " = " + parameter));
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that sets every tag column equal to @p0 to null and keeps the others.
+        /// </summary>
+        private static string BuildTagClearSql()
+        {
+            IEnumerable<string> assignments = RuleTagColumns.Select(column => string.Format("{0} = NULLIF({0}, @p0)", column));
+
+            return string.Format(
+                "UPDATE {0} SET {1} WHERE {2}",
+                RuleRenameTable,
+                string.Join(", ", assignments),
+                BuildTagFilter("@p0"));
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that renames tag @p1 to @p0. The first column holding either name
+        /// receives @p0 and every later column holding either name becomes null, so the tag is
+        /// never repeated on a rule.
+        /// </summary>
+        private static string BuildTagRenameSql()
+        {
+            List<string> assignments = new List<string>();
+            // Conditions of the columns already handled. Every expression in a SET list reads the
+            // values from before the UPDATE, so they can be tested again for later columns.
+            List<string> earlier = new List<string>();
+
+            foreach (string column in RuleTagColumns)
+            {
+                string holdsTag = column + " IN (@p0, @p1)";
+                string dropRepeated = string.Empty;
+                if (earlier.Count > 0)
+                {
+                    dropRepeated = string.Format(" WHEN {0} AND ({1}) THEN NULL", holdsTag, string.Join(" OR ", earlier));
+                }
+
+                assignments.Add(string.Format("{0} = CASE{1} WHEN {2} THEN @p0 ELSE {0} END", column, dropRepeated, holdsTag));
+                earlier.Add(holdsTag);
+            }
+
+            // Only rules that carry the old name are touched.
+            return string.Format(
+                "UPDATE {0} SET {1} WHERE {2}",
+                RuleRenameTable,
+                string.Join(", ", assignments),
+                BuildTagFilter("@p1"));
+        }
+
+        #endregion Rename Statements
     }
 }
